When characters are moved from several districts at once, the code that started the move hears nothing until the last truck has reached the target. Characters whose truck arrives early are in limbo meanwhile: nobody is told that they are there, or which district they came from. Let whoever starts a move optionally be told about each truck as it arrives, with the origin district and the characters from that origin. The existing notification must still come once, with the full list, after all trucks are in, and moves started as they are today must behave exactly as before.

The transaction sends one truck per origin district and reports through a single callback. When a truck reaches the target, the delegate on OnTargetReached decrements leavingTruckCount, and only when that reaches zero does it invoke transporterReachedTargetCallback with data. Every earlier arrival changes a private counter and removes the truck, and nothing else happens. The caller has no way to react to a group that is already at the target while another truck is still driving.

Take a list of a1, b1, a2, where a1 and a2 come from district A and b1 from district B. That makes a leavingTruckCount of 2. Suppose the truck from B arrives first. Under the present lines the count goes to 1 and the caller learns nothing; when the truck from A arrives the count goes to 0 and the caller gets a1, b1, a2 in one go. With the new behaviour, B's arrival immediately reports B with just b1. A's arrival then reports A with a1 and a2, and straight after that the full callback receives a1, b1, a2 as it does now.

I considered invoking the existing callback once per truck with a partial list, which would need no new argument. That breaks its contract: AttackWindow and MoveCharactersWindow both pass a lambda to this constructor, and they probably treat the call as the end of the move. Splitting the move into one transaction per origin outside this class would also give separate arrivals, but then each caller would have to rebuild the waiting for all trucks that this class already does. A second, optional callback at the end of the constructor keeps the old meaning intact and leaves three-argument calls compiling unchanged.

To report a group I need to know who belongs to it, and the present bookkeeping only keeps a number per origin. I could filter data by charData.origin on arrival, but origin is a mutable field on the character, set by this very constructor, so a value read late is less trustworthy than one recorded at the start. I therefore keep a list per origin next to the count, filled in the same loop. The character joins its list before LeaveBasement is called, so the grouping for that character is in place by the time its leaving can be reported. Because the loop walks data in order, each group keeps the relative order of the full list.

The same concern applies to the delegate. It runs when the truck arrives, which can be well after it is attached, so I copy the origin into a local variable beforehand and let the delegate capture that. The lookup then uses the district the truck really started from, even if something assigns a different origin to the character during the drive.

Order matters on the last truck, where both callbacks fire. I want the per-origin one first, so that a caller can treat the full callback as the final word and never receives a group after being told that everything is finished. The truck is still removed after the callbacks, as today. With a single origin the caller who asks for both simply gets the one group followed by the full list, which is consistent even if slightly redundant.

The arrival logic now has two jobs, so I move it out of the anonymous delegate into a small private method that takes the origin. When the optional callback is absent, that method does just what the delegate does now: decrement, compare with zero, invoke with data. The group lists handed out are separate from data, so a caller that edits one does not disturb the full list, though the CharacterData objects inside are shared. The opening comment also needs a sentence on the second callback, since it explains when callers hear back.

A test should use the mixed list above and pin down three things: B's arrival reports only b1 and does not trigger the full callback, A's arrival reports a1 and a2 in that order, and the full callback comes exactly once, last, with all three. A second case should leave the new argument out and check that only the final call happens. Driving this needs trucks whose arrival can be triggered by hand, which probably means some scene setup in Unity.

@@ -2,6 +2,8 @@
  * Moves a group of characters to a target district. Each character first leaves its basement. When
  * every character from one origin district has left, a truck drives from that district to the
  * target. The callback receives the full list only after the trucks from all origins have arrived.
+ * An optional second callback receives the characters of a single origin as soon as their truck
+ * has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,12 @@
 public class CharacterMovementTransaction {
 
     private Action<List<CharacterData>> transporterReachedTargetCallback;
+    private Action<District, List<CharacterData>> originArrivedCallback;
     private District targetDistrict;
     private List<CharacterData> data;
     List<District> origins;
     Dictionary<District, int> leavingCounts;
+    Dictionary<District, List<CharacterData>> charactersByOrigin;
 
     int leavingTruckCount;
 
@@ -21,11 +25,18 @@
     /// Counts characters per origin. For example, two characters from district A and one from
     /// district B give counts A=2 and B=1 and a leavingTruckCount of 2, so two trucks are sent.
     /// </summary>
-    public CharacterMovementTransaction(List<CharacterData> d, District dist, Action<List<CharacterData>> callback) {
+    /// <param name="originCallback">
+    /// Optional. Called once for each truck that arrives, with the origin district and the
+    /// characters that came from it. For the last truck it is called before the main callback.
+    /// </param>
+    public CharacterMovementTransaction(List<CharacterData> d, District dist, Action<List<CharacterData>> callback,
+        Action<District, List<CharacterData>> originCallback = null) {
         data = d;
         targetDistrict = dist;
         transporterReachedTargetCallback = callback;
+        originArrivedCallback = originCallback;
         leavingCounts = new Dictionary<District, int>();
+        charactersByOrigin = new Dictionary<District, List<CharacterData>>();
         origins = new List<District>();
 
         foreach (CharacterData charData in data) {
@@ -33,8 +44,10 @@
             if (!origins.Contains(charData.origin)) {
                 origins.Add(charData.origin);
                 leavingCounts.Add(charData.origin, 0);
+                charactersByOrigin.Add(charData.origin, new List<CharacterData>());
             }
             leavingCounts[charData.origin]++;
+            charactersByOrigin[charData.origin].Add(charData);
             Character character = charData.district.characterManager.GetCharacter(charData);
 
             character.GetComponent<Employee>().LeaveBasement(OnOffenderLeavesBasement); // Tell them they should leave the basement
@@ -55,14 +68,26 @@
             TruckView transporter = City.CreateTruck("offender_car").truckView;
             transporter.transform.position = City.GetDistrictView(cdata.origin).transform.position;
             transporter.MoveTo(City.GetDistrictView(targetDistrict).transform.position.x);
+            District origin = cdata.origin; // Keep the district this truck started from until it arrives
             transporter.OnTargetReached += delegate () {
-                    leavingTruckCount--;
-                    if (leavingTruckCount == 0) {
-                        transporterReachedTargetCallback.Invoke(data);
-                    }
-
+                    OnTruckArrived(origin);
                     transporter.Remove();
                 };
         }
     }
+
+    /// <summary>
+    /// Runs once for each truck that reaches the target. Reports the characters of that origin if
+    /// the caller asked for it, and the full list once no truck is left on the road.
+    /// </summary>
+    void OnTruckArrived(District origin) {
+        if (originArrivedCallback != null) {
+            originArrivedCallback.Invoke(origin, charactersByOrigin[origin]);
+        }
+
+        leavingTruckCount--;
+        if (leavingTruckCount == 0) {
+            transporterReachedTargetCallback.Invoke(data);
+        }
+    }
 }
